Tapping the photo in a photo dialog opens a preview dialog, but that preview cannot be dismissed. It has no buttons, and tapping its photo does nothing. Every further tap on the original photo stacks another preview on top. The previews also stay on screen when the dialog that opened them is closed, for example after the shot is saved or shared.

The preview should behave as a proper child of its dialog:
- Tapping the preview's photo closes it.
- A dialog has at most one preview open at a time.
- Closing or destroying the dialog also takes its preview away.

Today, every dialog type except PREVIEW wires the SimpleButton on "photoBackboard" to a listener. That listener reads the current sprite from "photoSprite" and calls Popup with previewDialogPrefab, the title "撮った写真にゃ", an empty message and Type.PREVIEW. The PhotoDialog that Popup returns is thrown away. Nothing keeps a reference to it, and nothing subscribes to it.

Inside the preview, SetupButtonType(Type.PREVIEW) turns off all three button groups, because PREVIEW matches none of the SetActive conditions. The preview-opening branch is also skipped, since it only runs for dialogType != Type.PREVIEW. So a preview ends up with no active buttons and no listener on its photo. From its own code there is no way to dismiss it.

Two more problems follow from discarding the returned dialog. First, the click listener has no idea whether a preview is already open. Tapping the photo three times in an IIE_HAI dialog creates three preview objects on top of each other, none of which can be closed.

Second, Popup instantiates the prefab without a parent. The preview is therefore a separate root object, and destroying the original dialog does not affect it. The shoot screen closes its dialogs through a closeResult handler that most likely destroys them. When it does, any preview opened from that dialog is left behind.

I want the preview to be a child in behaviour, though not in the transform hierarchy. Reparenting it under the dialog is tempting, since Unity would then destroy it along with its parent. But the prefab is probably laid out as a full-screen panel of its own, and moving it under another dialog's transform would change its anchoring and draw order. Keeping it a separate object and tracking the relationship in code leaves its look exactly as it is.

So each PhotoDialog gets two private references:
- openPreview, the preview it opened, if any.
- ownerDialog, the dialog that opened it, set only on previews.

The listener on a normal dialog now calls a private OpenPreview. If openPreview is still set, OpenPreview does nothing. Otherwise it runs the same Popup call as today, stores the result and points the new preview's ownerDialog back at this dialog. The sprite is still read at click time, so the preview keeps showing whatever the widget holds at that moment. The title, message and type passed to Popup do not change.

For a PREVIEW dialog, the photo tap becomes the close gesture. The preview looks up "photoBackboard" and, if it finds a SimpleButton there, adds a listener that destroys its own gameObject. This is the first time the lookup runs for a preview.

I do not want a preview prefab without that child or component to throw where it used to work. So I check the transform and the component for null before adding the listener. This relies on FindDeepChild returning null for a missing child, which is probably how that extension behaves, but I still have to check. Normal dialogs keep the unguarded lookup they have today.

Cleanup goes into OnDestroy, which fires whether the dialog is destroyed by its own close tap, by a caller's handler or by a scene change. When a dialog goes away, it calls ClosePreview, which destroys openPreview's gameObject if there is one and clears the field. When a preview goes away, it checks whether its ownerDialog still points at it and clears that link. The owner can then open a fresh preview on the next tap.

Comparisons like openPreview != null use Unity's overloaded equality. A preview destroyed by anything else therefore already reads as null, even before its OnDestroy clears the link. The explicit clearing makes the intent plain and does not rely on that.

There are a few edge cases:
- Destroy is deferred to the end of the frame, so the preview's OnDestroy may run after its owner is already gone. In that case ownerDialog compares equal to null and the branch is skipped, which is correct.
- If a caller uses Popup with Type.PREVIEW directly, the preview has no owner. Tapping its photo still closes it, and its OnDestroy has nothing to unlink.
- A second tap on the original photo while the preview is open does not bring the preview forward. It simply does nothing. Since the preview sits on top, the original photo is probably hard to reach anyway.
- ownerDialog is assigned after Popup returns, while Popup itself runs SetupButtonType(PREVIEW) first. No code in that path reads ownerDialog, so the order is safe.

Nothing changes for callers. Popup keeps its signature and still returns the dialog. The three public events keep their names and still fire from the same buttons:
- OnAgreeEvent from buttonYes in every group.
- OnDisagreeEvent from buttonNo in IIE_HAI.
- OnShareEvent from buttonNo in OK_WITH_SHARE.

The album screen's share handler and the shoot screen's save and close handlers are wired exactly as before. The new methods are private, so nothing outside the class needs to learn new names.

Consider an IIE_HAI dialog after a shot, where the user taps the photo twice and then the agree handler closes the dialog. With the current lines, that leaves two preview objects on screen, neither of which responds to anything. With the new lines, the first tap opens one preview and the second tap returns early in OpenPreview. When the dialog is destroyed, its OnDestroy destroys that single preview, and the screen is clear at the end of the frame.

In a second case, the user opens the preview from an OK_WITH_SHARE album dialog, taps the preview's photo, then taps the album photo again. Today the preview cannot be closed at all. Afterwards the preview disappears on the tap, its OnDestroy clears the album dialog's openPreview, and the next tap opens a new preview that shows the current sprite.

The header comment and the note about PREVIEW hiding all three button groups both need to mention the close-by-tap behaviour, so I am updating them as well.

A play-mode test should pin down four things:
- Invoking the photo button's onClickEvent twice on an IIE_HAI dialog creates exactly one preview instance.
- Invoking the preview's photo button destroys it, and a later tap on the dialog opens a new one.
- Destroying the dialog destroys its preview within the frame.
- A PREVIEW created directly through Popup can still close itself.

@@ -3,7 +3,9 @@
  * PREVIEW. Popup fills the labels, then SetupPhoto fits the photo. SetupButtonType then wires the
  * buttons to OnAgreeEvent, OnDisagreeEvent or OnShareEvent. In a dialog of any other type, tapping
  * the photo opens a second PhotoDialog of type PREVIEW from previewDialogPrefab that shows the
- * same sprite.
+ * same sprite. Only one preview is open per dialog at a time; tapping the photo again while it is
+ * open does nothing. Tapping the photo in the preview closes it, and destroying the dialog that
+ * opened it closes the preview as well.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 
     public GameObject previewDialogPrefab;
 
+    // The preview opened from this dialog, or null while none is open.
+    PhotoDialog openPreview;
+    // For a preview, the dialog that opened it; null for every other dialog.
+    PhotoDialog ownerDialog;
+
     // 即座にYesを押した時に行う処理をここにかく
     public event Action OnAgreeEvent;
     public event Action OnDisagreeEvent;
@@ -33,7 +40,8 @@
 
         // 必要に応じて非表示にする
         ok_button.SetActive(dialogType == Type.OK);
-        // PREVIEW matches none of these, so a preview hides all three button groups.
+        // PREVIEW matches none of these, so a preview hides all three button groups; it is closed
+        // by tapping its photo instead.
         iie_hai_button.SetActive(dialogType == Type.IIE_HAI);
         ok_share_button.SetActive(dialogType == Type.OK_WITH_SHARE);
 
@@ -77,13 +85,43 @@
             // Excluding PREVIEW stops a preview from opening further previews of itself.
             SimpleButton buttonPhoto = transform.FindDeepChild("photoBackboard").GetComponent<SimpleButton>();
             buttonPhoto.onClickEvent.AddListener(() => {
-                // The sprite is read at click time, so the preview shows whatever photo the widget
-                // holds then; nothing subscribes to the preview's events here.
-                UI2DSprite photoSprite = transform.FindDeepChild("photoSprite").GetComponent<UI2DSprite>();
-
-                Popup(previewDialogPrefab, photoSprite.sprite2D, "撮った写真にゃ", string.Empty, Type.PREVIEW);
+                OpenPreview();
             });
         }
+        else {
+            // A preview has no buttons, so tapping its photo is the way to close it.
+            Transform backboard = transform.FindDeepChild("photoBackboard");
+            SimpleButton closeButton = backboard != null ? backboard.GetComponent<SimpleButton>() : null;
+            if (closeButton != null) {
+                closeButton.onClickEvent.AddListener(() => {
+                    Destroy(gameObject);
+                });
+            }
+        }
+    }
+
+    // Opens a preview of the photo unless one opened from this dialog is still on screen.
+    void OpenPreview()
+    {
+        if (openPreview != null) {
+            return;
+        }
+
+        // The sprite is read at click time, so the preview shows whatever photo the widget
+        // holds then; nothing subscribes to the preview's events here.
+        UI2DSprite photoSprite = transform.FindDeepChild("photoSprite").GetComponent<UI2DSprite>();
+
+        openPreview = Popup(previewDialogPrefab, photoSprite.sprite2D, "撮った写真にゃ", string.Empty, Type.PREVIEW);
+        openPreview.ownerDialog = this;
+    }
+
+    // Destroys the preview opened from this dialog, if it is still open.
+    void ClosePreview()
+    {
+        if (openPreview != null) {
+            Destroy(openPreview.gameObject);
+        }
+        openPreview = null;
     }
 
     public void SetupPhoto(Sprite photoSprite)
@@ -126,4 +164,16 @@
 
         return dialog;
     }
+
+    void OnDestroy()
+    {
+        // The preview is a separate root object, so it would otherwise outlive this dialog.
+        ClosePreview();
+
+        // A preview going away lets the dialog that opened it open a new one.
+        if (ownerDialog != null && ownerDialog.openPreview == this) {
+            ownerDialog.openPreview = null;
+        }
+        ownerDialog = null;
+    }
 }
